Comparing two questionnaire items is all or nothing. Strings that differ only in letter case, integers with the same value but a different length, and lists holding the same items in another order always count as different, and a caller cannot say that such a difference is unimportant. Let callers choose, separately or together, to disregard letter case in string values, integer length, and list order. The choice should hold at every nesting level, while dictionary keys are still matched as they are today. Comparisons that ask for nothing special must give exactly the results they give now.

Compare answers a single question with a single fixed definition of sameness. Two QstString items match when CompareTo on their values returns zero, two QstInteger items match when both Length and Value agree, and two QstItemList items match only when each position in one matches the same position in the other. The method takes just the two items, so a caller has no means of asking for anything looser.

Each of those rules is a sensible default, but each also mixes content with presentation. Length on an integer looks like a formatting or storage detail, probably a width, and a caller interested in the number has to go around Compare to ignore it. The same goes for a list whose order carries no meaning, and for text where case is irrelevant.

Going around Compare is worse than it sounds, because the rules apply recursively. A list element or dictionary value is compared by calling Compare again, so a caller who wants to ignore integer length three levels down cannot just check the top item. They would have to repeat the whole walk over every item kind. The looseness therefore has to live inside the walk itself.

I want a small flags enum, QstItemCompareOptions, with None plus one member for each of the three rules, and a Compare that takes it as a third argument. Flags suit this because the three choices are independent, and a caller may want any combination. Three bool parameters would express the same thing, but a call ending in true, false, true tells a reader nothing.

The existing two-argument Compare stays and passes None. I prefer that to an optional parameter on the one method: an optional parameter leaves ordinary calls alone, but it would break any place that hands Compare over as a two-argument delegate. I do not know of such a place, yet keeping the signature costs one line and removes the question.

For strings, the strict path must remain the very same CompareTo call. It would be tempting to fold both cases into string.Compare with an ignore-case argument, but that changes what happens when the first Value is null: CompareTo on a null value throws, while string.Compare accepts nulls. So I branch, and only the case-ignoring path uses string.Compare, with CurrentCultureIgnoreCase. CompareTo on strings follows the current culture too, so the two paths differ in case handling and not in the kind of comparison.

A consequence is that case folding follows the culture as well. Under a Turkish culture, "FILE" and "file" do not match even with case ignored, because the dotted and dotless i are different letters there. An ordinal comparison would avoid that, but it would also make the loose mode stricter than the default for strings the culture treats as equal, and an option named for ignoring something should never turn a match into a mismatch.

Integers are the simplest. Take Value 5 with Length 1 against Value 5 with Length 3. Today the Length test fails and the answer is false. With IgnoreIntegerLength the Length test is skipped, the values agree, and the answer is true. Value 5 against Value 6 is false either way, since the values must agree with or without the flag.

List order needs real work. Comparing "a", "b" with "b", "a" gives false today, because position zero already holds different strings. With IgnoreListOrder I look, for each element of the first list, for a matching element of the second that has not yet been taken. "a" takes position one, "b" takes position zero, and the result is true.

Marking elements as taken is essential for duplicates. With "a", "a", "b" against "a", "b", "b", a plain containment check would find every element of the first list somewhere in the second and wrongly report a match. With the marks, the first "a" takes the only "a" available, the second "a" finds nothing, and the answer is false. The two lists have the same length by the time this search starts, so once every element of the first has its own partner nothing in the second is left over.

Taking the first available partner is enough, and no backtracking is needed. Under a fixed set of options, items that match each other also match the same other items, so it does not matter which of several equal candidates is taken. Sorting both lists first would be quicker for long lists, but items of mixed kinds have no natural order, and inventing one for this would be far more code. The search is quadratic in the worst case, which is acceptable for a mode callers opt into; the in-order loop keeps its present cost.

The dictionary and named dictionary branches must hand the options on to their values, otherwise a loose comparison would silently become strict one level down. Keys are a separate matter. They are looked up through ContainsKey and act as names, not content, so IgnoreStringCase leaves them alone: a dictionary with "Color" and one with "color" still differ as far as that lookup tells them apart. I state this at both lookups and on the enum, since it is the point most likely to surprise someone.

The fallthrough at the end stays as it is. A string against an integer, a null on either side, or an item kind without a branch returns false whatever the options say. That carries into the unordered search as well: a null element finds no partner, just as two nulls in the same position fail the in-order comparison. The comments that describe Length and order as unconditional parts of equality become false, so they have to name the options that relax them.

Tests should pin both sides. Each pair above should be false through the two-argument call and through None, and true with its own flag only. The duplicate case should be false with IgnoreListOrder. A list inside a dictionary inside a list, differing in order, length and case at the innermost level, should match only with all three flags combined, which proves that the options travel through the list and plain dictionary branches. One more case should hold that dictionary keys differing in case do not match under IgnoreStringCase, assuming the key lookup is case-sensitive, which I still have to check.

@@ -26,6 +26,36 @@
 namespace BRASATEC.ZaldeVia.Extensions {
 
     /// <summary>
+    /// Differences that can be disregarded when two <see cref="IQstItem"/> values are compared.
+    /// </summary>
+    /// <remarks>
+    /// The options apply at every nesting level. They never affect dictionary keys.
+    /// </remarks>
+    [Flags]
+    internal enum QstItemCompareOptions {
+
+        /// <summary>
+        /// Every difference counts.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// String values that differ only in letter case are the same.
+        /// </summary>
+        IgnoreStringCase = 1,
+
+        /// <summary>
+        /// Integers with the same value are the same, whatever their length.
+        /// </summary>
+        IgnoreIntegerLength = 2,
+
+        /// <summary>
+        /// Lists with the same items are the same, whatever the order of the items.
+        /// </summary>
+        IgnoreListOrder = 4,
+    }
+
+    /// <summary>
     /// Provides extension methods for the <see cref="IQstItem"/>
     /// </summary>
     internal static class QstItemExtensions {
@@ -36,24 +66,44 @@
         /// <param name="item1">This object.</param>
         /// <param name="item2">Other object.</param>
         /// <returns>If objects are the same value.</returns>
-        public static bool Compare(this IQstItem item1, IQstItem item2) {
+        public static bool Compare(this IQstItem item1, IQstItem item2) => item1.Compare(item2, QstItemCompareOptions.None);
+
+        /// <summary>
+        /// Compares the items to see if they are the same value (not reference), disregarding the
+        /// differences named by the options.
+        /// </summary>
+        /// <param name="item1">This object.</param>
+        /// <param name="item2">Other object.</param>
+        /// <param name="options">The differences to disregard, also in nested items.</param>
+        /// <returns>If objects are the same value under the given options.</returns>
+        public static bool Compare(this IQstItem item1, IQstItem item2, QstItemCompareOptions options) {
             if (item1 is QstString qsStr1 && item2 is QstString qsStr2) {
-                // Strings count as equal when CompareTo returns zero. Values of different kinds,
-                // such as a string against an integer, never match.
-                return qsStr1.Value.CompareTo(qsStr2.Value) == 0;
+                // Strings count as equal when CompareTo returns zero. Ignoring case keeps to the
+                // current culture, as CompareTo does. Values of different kinds, such as a string
+                // against an integer, never match.
+                return options.HasFlag(QstItemCompareOptions.IgnoreStringCase)
+                    ? string.Compare(qsStr1.Value, qsStr2.Value, StringComparison.CurrentCultureIgnoreCase) == 0
+                    : qsStr1.Value.CompareTo(qsStr2.Value) == 0;
             } else if (item1 is QstInteger qsInt1 && item2 is QstInteger qsInt2) {
-                // Length is part of equality, so two integers with the same Value but different
-                // Length compare as different.
-                return qsInt1.Length == qsInt2.Length && qsInt1.Value == qsInt2.Value;
+                // Length is part of equality unless IgnoreIntegerLength is given, so by default two
+                // integers with the same Value but different Length compare as different.
+                return (options.HasFlag(QstItemCompareOptions.IgnoreIntegerLength) || qsInt1.Length == qsInt2.Length)
+                    && qsInt1.Value == qsInt2.Value;
             } else if (item1 is QstItemList qsList1 && item2 is QstItemList qsList2) {
                 if (qsList1.Count != qsList2.Count) {
                     return false;
                 }
 
-                // Lists are compared element by element in order, recursing through Compare. The
-                // same items in a different order compare as different.
+                // The counts are equal from here on, which the search in any order relies on.
+                if (options.HasFlag(QstItemCompareOptions.IgnoreListOrder)) {
+                    return CompareInAnyOrder(qsList1, qsList2, options);
+                }
+
+                // Without IgnoreListOrder, lists are compared element by element in order,
+                // recursing through Compare. The same items in a different order compare as
+                // different.
                 for (var i = 0; i < qsList1.Count; i++) {
-                    if (!qsList1[i].Compare(qsList2[i])) {
+                    if (!qsList1[i].Compare(qsList2[i], options)) {
                         return false;
                     }
                 }
@@ -68,7 +118,8 @@
                 // every key of the first dictionary against the second is enough to prove the two
                 // key sets match.
                 foreach (var key in qsDict1.Keys) {
-                    if (!qsDict2.ContainsKey(key) || !qsDict1[key].Compare(qsDict2[key])) {
+                    // The options reach the values only; the key lookup is the same for all of them.
+                    if (!qsDict2.ContainsKey(key) || !qsDict1[key].Compare(qsDict2[key], options)) {
                         return false;
                     }
                 }
@@ -82,7 +133,8 @@
                 // Named dictionaries follow the same rule as plain dictionaries: equal counts,
                 // then every key present in both with equal values.
                 foreach (var key in qsNDict1.Keys) {
-                    if (!qsNDict2.ContainsKey(key) || !qsNDict1[key].Compare(qsNDict2[key])) {
+                    // The options reach the values only; the key lookup is the same for all of them.
+                    if (!qsNDict2.ContainsKey(key) || !qsNDict1[key].Compare(qsNDict2[key], options)) {
                         return false;
                     }
                 }
@@ -94,6 +146,37 @@
             // types, a null on either side, and item types with no branch above.
             return false;
 
+        }
+
+        /// <summary>
+        /// Compares two lists of equal count without regard to the order of their items.
+        /// </summary>
+        /// <param name="list1">The first list.</param>
+        /// <param name="list2">The second list; must have the same count as the first.</param>
+        /// <param name="options">The differences to disregard between items.</param>
+        /// <returns>If every item of one list can be paired with its own item of the other.</returns>
+        private static bool CompareInAnyOrder(QstItemList list1, QstItemList list2, QstItemCompareOptions options) {
+            // Each item of the second list can be paired only once, so repeated items have to occur
+            // equally often in both lists.
+            var paired = new bool[list2.Count];
+
+            for (var i = 0; i < list1.Count; i++) {
+                var found = false;
+
+                for (var j = 0; j < list2.Count; j++) {
+                    if (!paired[j] && list1[i].Compare(list2[j], options)) {
+                        paired[j] = true;
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
